Building a ScrewMotion from a transform is unreliable in several corners. A very small rotation can yield a wrong or NaN axis, and rounding noise in a pure translation can pass for a rotation. An axis almost perpendicular to X or Y gets a badly placed line and slide, and a turn just short of a half turn can lose its sense.

Extraction should be dependable at every angle and axis direction. Turns under about 1e-8 rad should count as pure translations with angle zero. Ordinary rotations must give today's results up to rounding; transforms that have drifted from true rotations may shift slightly.

The transform constructor does three jobs in sequence: it finds the angle, then the axis direction, then the slide and a point on the axis. Each of them has a region where the arithmetic is badly conditioned, and the regions feed each other, because a poor direction goes straight into the linear system that locates the line. I want to treat the extraction as one piece and replace each step with a form that stays well behaved over the whole range of angles.

The angle comes from Math.Acos of a clamped cosine built from the trace. Near zero the cosine is flat, so one unit of rounding in the trace becomes an angle on the order of 1e-8. Suppose the off-diagonal entries are all zero and each diagonal entry is 1 − 2^-52, which is plain rounding noise in a translation. The computed cosine is 1 − 2^-51, and acos turns that into about 3e-8. The test against exactly 0.0 then treats the transform as a rotation, although its matrix contains no turn at all.

What follows is worse. When the sine is not above Constants.SingleEpsilon, the code assumes the angle is near π and takes the axis from square roots of (R_ii − cosθ)/(1 − cosθ). A tiny angle has a tiny sine too, so it falls into the same branch if that constant has the size its name suggests. There both numerator and denominator are rounding residue. In the noise example every ratio is 0.5, and the translation acquires a confident axis along (0.577, 0.577, 0.577).

A genuine small turn can fail outright. Take 4.5e-8 rad about Z. The two cosine entries on the diagonal are stored as 1 − 9·2^-53, while the trace rounds so that cosa is 1 − 8·2^-53. The ratio for X and Y is then −1/8, its square root is NaN, and from there the direction, the slide and the line are all NaN. The information was in the matrix all along: the skew-symmetric difference is 9e-8 along Z, clean to nearly full precision.

So I take the angle from both quantities, with Math.Atan2 of the sine from the skew difference and the cosine from the trace. Atan2 is accurate at both ends and needs no clamping, and since the sine is a square root it is nonnegative, which keeps theta within [0, π]. For the 4.5e-8 turn this gives 4.5e-8 and the axis (0, 0, 1). For the noisy translation the skew difference is zero, so the angle is zero and the translation path is taken.

There still has to be a floor. A turn of θ combined with a sideways shift of length s has its axis roughly s/θ away, so at vanishing angles the line runs off to where its coordinates carry no useful digits. I put the floor at 1e-8 rad. That is about where the cosine already rounds to 1 in double precision, so turns below it mostly come out as pure translations today. Under the floor theta is set to 0.0, so the reported angle agrees with the stored line. I keep the existing comparison with 0.0 after that step, so that a NaN rotation still goes down the rotation path and reports a NaN angle instead of quietly becoming zero.

For the direction, the skew difference is the right source whenever the cosine is positive, however small the sine, and also wherever the sine exceeds the existing threshold. I divide by its length myself before the existing Normal call, because I would have to check how Normal treats very short vectors. Only turns that really are near π now need the other method. Switching to it for every negative cosine would be tidy as well, but keeping the threshold leaves ordinary rotations on the formula they use today.

Near π I replace the square roots with a column of the symmetric part of the matrix. With cosθ removed from the diagonal, that part is (1 − cosθ) times the outer product of the axis with itself, so every column is a multiple of the axis. Choosing the one with the largest diagonal entry guarantees a long vector, and the relative signs come with it, so the three separate sign repairs are no longer needed. No root is taken either, so a slightly negative residue cannot become NaN.

The overall sign needs care. The present branch always makes X nonnegative, even when the turn is slightly short of π and the opposite axis is the true one; the angle then belongs to the wrong sense. I let the skew difference decide while the sine is at least 1e-8. Closer than that the two senses describe practically the same motion, and I keep the convention that the first nonzero component is positive. For a half turn about (0.6, −0.8, 0), the matrix has −0.28 and 0.28 on the first two diagonal entries and −0.96 off the diagonal. The chosen column is (−0.96, 1.28, 0), and the convention flips and normalizes it to (0.6, −0.8, 0), exactly what the present branch gives.

The last step is the three near-identical 3×3 systems. Each fixes one coordinate of the axis point at zero, and the choice depends on whether an axis component is exactly nonzero. That asks where the axis crosses a coordinate plane, and an axis nearly parallel to the plane crosses it extremely far away. Take a quarter turn about the vertical line through (1, 0, 0), whose translation is (1, −1, 0), and let rounding leave 1e-17 in axis.X. The first system is chosen, its crossing point lies around 1e17 away, and the cross products that should bring the point back near the origin have no digits left to do it with.

Picking the largest component instead of the first nonzero one would repair the conditioning, but it would keep three copies of the system and a matrix inverse for something with a closed form. The slide is the dot product of the unit axis with the translation. The remainder s lies across the axis, and there the point is (s + cot(θ/2) n × s)/2. In the quarter-turn case s is (1, −1, 0), n × s is (1, 1, 0) and the cotangent is 1, so the point is (1, 0, 0) and the slide is 0. At θ = π the cotangent is practically zero and the formula reduces to s/2, as it should. I still pass the result through the same pair of cross products before building the Line, so it receives the nearest point in the same form as now.

Callers see little of this for ordinary input, because for a proper rotation the new expressions are algebraically equal to the old ones. Quaternion conversion reads both the angle and the axis direction, so it gains directly from correct small turns. Registration code measures a residual angle on a product involving a non-orthonormal inverse. There the matrix may not be an exact rotation, and atan2 and acos can differ by roughly the size of that drift, or by up to about its square root when the angle is near 0 or π. I consider that acceptable, but any threshold compared against such an angle is worth a check.

One limit remains. Just above the floor the axis point is legitimately far off: for the 4.5e-8 turn with a unit sideways shift it sits about 2.2e7 away, so anything rebuilt from that point probably loses some trailing digits. That follows from describing a tiny turn by a line in space, and it is far better than a NaN.

Tests should pin the 4.5e-8 turn about Z with translation (1, 0, 2), expecting axis (0, 0, 1) and matching Angle. They should also cover the noisy identity with a translation, expecting angle zero, and the quarter turn with a 1e-17 tilt, expecting the line through (1, 0, 0). Near π I want a turn 1e-7 short of it about negative X, which must keep its sense, and exact half turns about axes with mixed signs and with a zero X component. The existing half-radian case with a slide of 2 should go on passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Represents a rigid motion as a screw: a rotation by an angle about an axis line plus a slide
- * along that line. The transform constructor extracts the angle, axis and axial displacement.
+ * along that line. The transform constructor extracts the angle, axis and axial displacement,
+ * and treats a rotation too small to place an axis for as a pure translation.
  * getXForm rebuilds a transform from the stored axis, and AccumulateMotion composes two screws by
  * multiplying their transforms and extracting a new screw. A pure translation is stored as a line
  * with zero direction, with its travel direction in Moment.
@@ -13,117 +14,50 @@
     {
         public ScrewMotion(XForm t)
         {
-            // The trace of a rotation is 1 + 2cosθ, and clamping keeps rounding inside acos's
-            // domain, so theta lies in [0, π].
+            // The trace of a rotation is 1 + 2cosθ and its skew-symmetric difference is 2 sinθ
+            // times the unit axis. Using both keeps the angle accurate near 0 and near π, and
+            // sina is nonnegative, so theta lies in [0, π].
             double cosa = (t[0, 0] + t[1, 1] + t[2, 2] - 1.0) / 2.0;
-            cosa = Utilities.Clamp(cosa, -1, 1);
-            theta = Math.Acos(cosa);
+            HVector skew = new HVector(t[2, 1] - t[1, 2], t[0, 2] - t[2, 0],
+                                       t[1, 0] - t[0, 1], 1);
+            double sina = Math.Sqrt(Dot(skew, skew)) / 2.0;
+            theta = Math.Atan2(sina, cosa);
+            if (theta < MinRotation)
+            {
+                theta = 0.0;
+            }
             if (theta != 0.0)
             {
-                Matrix a = new Matrix(3, 3);
-                Matrix b = new Matrix(3, 1);
                 HVector axis = new HVector(0, 0, 0, 1);
                 // compute the direction of the axis
-                if (Math.Abs(Math.Sin(theta)) > Constants.SingleEpsilon)
+                if (cosa > 0.0 || sina > Constants.SingleEpsilon)
                 {
-                    // This skew-symmetric difference equals 2 sinθ times the unit axis; it is
-                    // normalized below.
-                    axis = new HVector(t[2, 1] - t[1, 2], t[0, 2] - t[2, 0],
-                                       t[1, 0] - t[0, 1], 1);
+                    // The difference can be very short for small angles, so scale it up here.
+                    axis = new HVector(skew.X / (2.0 * sina), skew.Y / (2.0 * sina),
+                                       skew.Z / (2.0 * sina), 1);
                 }
                 else
                 {
-                    // When sinθ is too small, the diagonal R_ii = cosθ + (1 − cosθ)n_i² gives each
-                    // component's magnitude; the roots are nonnegative, so signs come from
-                    // off-diagonal terms, which are about (1 − cosθ)n_i n_j near θ = π.
-                    axis = new HVector(Math.Sqrt((t[0, 0] - cosa) / (1.0 - cosa)),
-                                       Math.Sqrt((t[1, 1] - cosa) / (1.0 - cosa)),
-                                       Math.Sqrt((t[2, 2] - cosa) / (1.0 - cosa)), 1);
-                    // make axis pointing to the right direction
-                    if (Math.Abs(t[0, 1]) > Constants.DoubleEpsilon && t[0, 1] < 0.0)
-                    {
-                        axis.Y = -axis.Y;
-                    }
-                    if (Math.Abs(t[0, 2]) > Constants.DoubleEpsilon && t[0, 2] < 0.0)
-                    {
-                        axis.Z = -axis.Z;
-                    }
-                    // With the X component zero, both row-0 terms vanish, so Z's sign is set
-                    // relative to Y from t[1,2].
-                    if (Math.Abs(t[0, 1]) <= Constants.DoubleEpsilon && Math.Abs(t[0, 2]) <= Constants.DoubleEpsilon &&
-                        Math.Abs(t[1, 2]) > Constants.DoubleEpsilon && t[1, 2] < 0.0)
-                    {
-                        axis.Z = -axis.Z;
-                    }
+                    // Near θ = π the difference vanishes, so use the symmetric part instead.
+                    axis = HalfTurnAxis(t, skew, sina, cosa);
                 }
                 axis = axis.Normal;   // normalize the axis
-                HVector foot;
-                // The translation equals d·n + (I − R)c for a point c on the axis; c is free along
-                // the axis, so one of its coordinates is fixed at 0 where the axis component is
-                // nonzero, leaving a 3×3 system for d and c's other two coordinates.
-                if (axis.X != 0.0)
-                {
-                    a[0, 0] = axis.X;
-                    a[0, 1] = -t[0, 1];
-                    a[0, 2] = -t[0, 2];
-                    b[0, 0] = t[0, 3];
-                    a[1, 0] = axis.Y;
-                    a[1, 1] = (1 - t[1, 1]);
-                    a[1, 2] = -t[1, 2];
-                    b[1, 0] = t[1, 3];
-                    a[2, 0] = axis.Z;
-                    a[2, 1] = -t[2, 1];
-                    a[2, 2] = (1 - t[2, 2]);
-                    b[2, 0] = t[2, 3];
-                    b = a.GetInverse() * b;
-                    d = b[0, 0];
-                    // Since n × (c × n) = c − (c·n)n for unit n, the first Line argument is the
-                    // axis point nearest the origin.
-                    foot = new HVector(0, b[1, 0], b[2, 0], 1).Cross(axis);
-                    this.axis = new Line(axis.Cross(foot), axis);
-                }
-                else if (axis.Y != 0.0)
-                {
-                    // Same system with c's Y coordinate fixed at 0.
-                    a[0, 0] = (1.0 - t[0, 0]);
-                    a[0, 1] = axis.X;
-                    a[0, 2] = -t[0, 2];
-                    b[0, 0] = t[0, 3];
-                    a[1, 0] = -t[1, 0];
-                    a[1, 1] = axis.Y;
-                    a[1, 2] = -t[1, 2];
-                    b[1, 0] = t[1, 3];
-                    a[2, 0] = -t[2, 0];
-                    a[2, 1] = axis.Z;
-                    a[2, 2] = (1 - t[2, 2]);
-                    b[2, 0] = t[2, 3];
-                    b = a.GetInverse() * b;
-                    d = b[1, 0];
-                    foot = new HVector(b[0, 0], 0, b[2, 0], 1).Cross(axis);
-                    this.axis = new Line(axis.Cross(foot), axis);
-                }
-                else if (axis.Z != 0)
-                {
-                    // Same system with c's Z coordinate fixed at 0.
-                    a[0, 0] = (1 - t[0, 0]);
-                    a[0, 1] = -t[0, 1];
-                    a[0, 2] = axis.X;
-                    b[0, 0] = t[0, 3];
-                    a[1, 0] = -t[1, 0];
-                    a[1, 1] = (1 - t[1, 1]);
-                    a[1, 2] = axis.Y;
-                    b[1, 0] = t[1, 3];
-                    a[2, 0] = -t[2, 0];
-                    a[2, 1] = -t[2, 1];
-                    a[2, 2] = axis.Z;
-                    b[2, 0] = t[2, 3];
-                    b = a.GetInverse() * b;
-                    d = b[2, 0];
-                    foot = new HVector(b[0, 0], b[1, 0], 0, 1).Cross(axis);
-                    this.axis = new Line(axis.Cross(foot), axis);
-                }
+                // The translation equals d·n + (I − R)c for a point c on the axis. Its part along
+                // n is the slide; for the rest, s, the point is c = (s + cot(θ/2) n × s) / 2.
+                d = Dot(axis, new HVector(t[0, 3], t[1, 3], t[2, 3], 1));
+                HVector across = new HVector(t[0, 3] - d * axis.X, t[1, 3] - d * axis.Y,
+                                             t[2, 3] - d * axis.Z, 1);
+                HVector turned = axis.Cross(across);
+                double cot = 1.0 / Math.Tan(theta / 2.0);
+                HVector center = new HVector((across.X + cot * turned.X) / 2.0,
+                                             (across.Y + cot * turned.Y) / 2.0,
+                                             (across.Z + cot * turned.Z) / 2.0, 1);
+                // Since n × (c × n) = c − (c·n)n for unit n, the first Line argument is the
+                // axis point nearest the origin.
+                HVector foot = center.Cross(axis);
+                this.axis = new Line(axis.Cross(foot), axis);
             }
-            else  // theta==0, pure translation
+            else  // theta==0, pure translation or a turn below MinRotation
             {
                 // getXForm reads Moment as the travel direction when the line's direction has zero
                 // length; d holds the travel distance.
@@ -142,6 +76,30 @@
             d = pitch;
             // With one full turn as theta, Pitch returns 2π·pitch/2π, which is the given pitch.
             theta = 2 * Math.PI;
+        }
+
+        // Axis direction, not normalized, of a rotation close to a half turn.
+        private static HVector HalfTurnAxis(XForm t, HVector skew, double sina, double cosa)
+        {
+            // The symmetric part of R, less cosθ on its diagonal, is (1 − cosθ)n nᵀ. Each column
+            // is a multiple of n, and the largest diagonal entry marks the longest column.
+            int k = t[1, 1] > t[0, 0] ? 1 : 0;
+            k = t[2, 2] > t[k, k] ? 2 : k;
+            HVector axis = new HVector((t[0, k] + t[k, 0]) / 2.0 - (k == 0 ? cosa : 0.0),
+                                       (t[1, k] + t[k, 1]) / 2.0 - (k == 1 ? cosa : 0.0),
+                                       (t[2, k] + t[k, 2]) / 2.0 - (k == 2 ? cosa : 0.0), 1);
+            // Half turns about n and −n are the same motion, so there the first nonzero component
+            // is made positive; short of that the skew-symmetric difference gives the sense.
+            double lead = Math.Abs(axis.X) > Constants.DoubleEpsilon ? axis.X
+                        : Math.Abs(axis.Y) > Constants.DoubleEpsilon ? axis.Y : axis.Z;
+            double sense = sina < MinRotation ? lead : Dot(axis, skew);
+            return sense < 0.0 ? new HVector(-axis.X, -axis.Y, -axis.Z, 1) : axis;
+        }
+
+        // Dot product of the spatial parts.
+        private static double Dot(HVector u, HVector v)
+        {
+            return u.X * v.X + u.Y * v.Y + u.Z * v.Z;
         }
 
         // Accumulate current motion with a new motion s23
@@ -208,7 +166,7 @@
             get { return 2.0 * Math.PI * d / theta; }
         }
 
-        // Get rotation angle.
+        // Get rotation angle; zero when the motion is taken as a pure translation.
         public double Angle
         {
             get { return theta; }
@@ -219,7 +177,12 @@
         /// </summary>
         private Line axis;
         /// <summary>
-        /// theta is in [0, π] from a transform and 2π from the pitch constructor.
+        /// Smallest angle in radians treated as a rotation. Below it the cosine rounds to 1 and
+        /// the axis would lie too far away to be located.
+        /// </summary>
+        private const double MinRotation = 1e-8;
+        /// <summary>
+        /// theta is 0 or in [MinRotation, π] from a transform and 2π from the pitch constructor.
         /// </summary>
         private double d, theta;
     }
